AtomMoveToPosition should keep up with a goal that moves, and it should not hang when the agent is blocked. Today a goal that wanders off mid-walk is normally noticed only once the agent reaches the old spot, so the AI visibly walks to the wrong place first. An agent that stays stuck gets one path retry and then reports Running forever, which blocks the behaviour tree. Wanted: the walk turns toward the goal while still under way, a stall gets a few retries, and a move that stays stuck, or whose goal disappears, ends in failure.

The task has two jobs once the agent is walking: keep aiming at the goal, and notice when the walk no longer works. Both are half done. The goal's movement is examined in OnUpdate, but in a way that rarely matters on the way, and the stall handling in ResetPath knows only one answer, after which nothing further happens.

The first condition in the pathPending block needs two things at once: the agent's own destination must lie more than 1 unit from CurDestPos, and the goal must also have moved more than 1 unit from CurDestPos. On an ordinary walk the destination was set from CurDestPos itself, so the first half is false and the goal's movement is not even looked at. The only other place that looks is the arrival branch, guarded by remainingDistance against Move.CloseEnoughDistance. The agent therefore finishes the old walk before it learns anything.

Take a goal at (10,0,0) that steps to (10,0,8) while the agent is at (2,0,0). CurDestPos and the agent's destination are both (10,0,0), so their squared difference is 0 and the first condition fails. The remaining distance is about 8, presumably well beyond the arrival threshold, so the agent keeps walking to the empty spot. With the new condition only the goal's drift counts: the squared distance is 64, above GoalDriftSqr, and the path is requested again as soon as the repath interval has passed.

I drop the comparison with the agent's destination entirely instead of loosening it. When the goal stands off the nav mesh, the agent's destination may be clamped and can stay far from the goal however often I ask. Measuring drift from the saved goal position avoids that trap, because CurDestPos is the raw position that was requested. A goal that stands still never triggers another request, clamped or not.

Asking on every frame in which the goal has drifted would be the simplest version, but a goal in steady motion at speed crosses the 1 unit limit again and again, and each request puts the agent back into pathPending, where neither arrival nor stalling is examined. So I keep a timer and require at least 0.25 seconds since the last request while walking. The arrival branch stays outside that limit: an agent that has reached a stale spot has nothing better to do than turn at once, as it does now.

For the drift test to mean anything, CurDestPos has to match the latest request. Right now ResetPath and the resume branch of OnPause both send the goal's current position to SetDestination without saving it. After such a call the saved position can be stale, and the new check would ask for the very same path again. I route every request through one small method, RequestPath, which reads the goal, saves it, sends it and restarts the timer. That is the reason for touching OnStart, the stall reset and the resume as well.

The stall side has a harder failure. ResetPath adds up time and, above 1 second, resets the path and sets hasResetPath. From then on it returns false immediately, and OnUpdate ignores the return value. If the obstacle is still there, the animator stays at 0.5 and the task returns Running with no way out of its own. The return value is already the right channel, so I let it mean that no retry is left or that no move is running, and OnUpdate turns false into Failure.

With frames of exactly 0.25 seconds and an agent that never moves, the present sum is 1.0 after the fourth stalled frame, which is not greater than 1, and 1.25 after the fifth, when the single reset fires. Frame six and every later one change nothing. In the new version frames five, ten and fifteen each spend a retry, and the twentieth finds pathRetries at 3 and returns false, so the move fails. Frames spent with a path pending do not count in either version, so the real time is slightly longer. The first retry comes just as early as before.

A single second chance is thin for an agent blocked by other characters, while unlimited retries would keep the tree hanging. Three is a modest number that still ends the move after a little over four seconds of standing still. I keep the limits as private constants and add no public fields to the task, since those would show up as task settings in the behaviour trees and nobody needs them tuned yet.

The retries must also come back, or a long walk with several unrelated hold-ups would fail near its end. Clearing everything as soon as the velocity rises above 0.12 is tempting, but an agent jittering against a wall crosses that value constantly and would never be recognised as stuck. Instead the first stalled frame records the position in StallPos, and only covering more than 1 unit from there clears the stall time and the retries. A moving frame within that radius neither adds time nor forgives any.

That also settles the start of a walk, where the velocity is low for a few frames. Those frames open a stall, which is forgotten once the agent has gone its first unit. Repathing deliberately leaves the stall state alone. Otherwise a blocked agent chasing a moving goal would have its clock wiped every quarter of a second and would hang exactly as it does today. The frame that repaths skips the velocity check, which costs one frame of stall time per request and does not matter.

Reading the goal throughout the walk has a price: if the object is destroyed on the way, Desition.Value.transform would throw. The arrival branch already carries that risk, and I would be making it far more frequent. OnUpdate therefore fails when the goal is gone, before it reaches any of the distance work. The resume branch needs the same care, so it skips the request when the goal vanished during the pause and leaves the next OnUpdate to end the move.

Ending in failure means OnEnd reports OnCancelMove, as the header says for any run that never arrived. For a lost goal the controller would receive an empty object there; OnStart already allows a run with an empty goal, so the controller probably copes, but it should be checked. I would also check whether anything holds an agent still on purpose for several seconds, or gives it a speed below 0.12, since such a move now fails where it used to wait.

A test should pin down four things: a goal moved by more than 1 unit mid-walk changes the agent's destination before the old spot is reached, while a move of 0.9 does not; a permanently blocked agent gets three retries and then yields Failure; an agent that breaks free and covers more than 1 unit has its full retries again; and destroying the goal mid-walk or during a pause ends in Failure without an exception. The arrival case, with its OnMoveEnd call and Success, should be asserted as well, since its branch sits right beside the changed checks.

@@ -1,8 +1,9 @@
 /*
  * Moves the AI to the Desition object over the nav mesh with its NavMeshAgent. It follows the goal
- * if the goal moves and retries the path once if the agent stalls. OnStart enables and aims the
- * agent after aiController.OnMoveStart accepts the goal. OnUpdate waits for the path, re-issues
- * the destination when needed, and finishes on arrival with OnMoveEnd. OnEnd reports OnCancelMove
+ * while the goal moves, retries the path a few times if the agent stalls, and fails when the agent
+ * stays stuck or the goal is gone. OnStart enables and aims the agent after
+ * aiController.OnMoveStart accepts the goal. OnUpdate waits for the path, re-issues the
+ * destination when needed, and finishes on arrival with OnMoveEnd. OnEnd reports OnCancelMove
  * when arrival never came and disables the agent again. OnPause switches the agent off and back on
  * around a pause.
  */
@@ -17,19 +18,45 @@
     public SharedGameObject Desition;
 
     /// <summary>
+    /// Squared distance the goal may drift from the saved destination before it is chased again,
+    /// and squared distance the agent must cover from where it stalled to count as free.
+    /// </summary>
+    private const float GoalDriftSqr = 1.0f;
+    private const float StallLeaveSqr = 1.0f;
+    /// <summary>
+    /// Least time in seconds before a walking agent asks for a new path to a moving goal.
+    /// </summary>
+    private const float RepathInterval = 0.25f;
+    /// <summary>
+    /// Every stall period longer than StallTime seconds costs one retry. The move fails when a
+    /// period runs out with no retry left.
+    /// </summary>
+    private const float StallTime = 1.0f;
+    private const int MaxPathRetries = 3;
+
+    /// <summary>
     /// IsMoving is set only when OnStart managed to start the agent. IsMoveFinish marks a real
     /// arrival, so OnEnd skips OnCancelMove.
     /// </summary>
     private bool IsMoving;
     private bool IsMoveFinish;
     /// <summary>
-    /// Stall time added up by ResetPath. It is cleared in OnStart and when the reset fires.
+    /// Stall time added up by ResetPath. It is cleared by ClearStall and when a period runs out.
     /// </summary>
     private float timeDelta;
     /// <summary>
-    /// Set after the single reset, so a run retries the path at most once.
-    /// </summary>
-    private bool hasResetPath; //是否已经重置过路径
+    /// Retries already spent on the current stall.
+    /// </summary>
+    private int pathRetries; //已经重置路径的次数
+    /// <summary>
+    /// IsStalled is set on the first stalled frame, and StallPos keeps where the agent was then.
+    /// </summary>
+    private bool IsStalled;
+    private Vector3 StallPos = Vector3.zero;
+    /// <summary>
+    /// Time since the last path request.
+    /// </summary>
+    private float repathTimer;
     //记录当前位置
     private Vector3 CurDestPos = Vector3.zero;
 
@@ -49,32 +76,68 @@
     }
 
     /// <summary>
-    /// Called on each frame the agent looks stalled. Once more than 1 second of stall time has
-    /// built up, the path is dropped and requested again, only once per run. Returns false when
-    /// already reset or not moving, otherwise true.
+    /// Called on each frame the agent looks stalled. Each time more than StallTime has built up,
+    /// the path is dropped and requested again, at most MaxPathRetries times per stall. Returns
+    /// false when not moving or when a period runs out with no retry left, otherwise true.
     /// </summary>
     public bool ResetPath()
     {
-        if (hasResetPath || !IsMoving)
+        if (!IsMoving)
         {
             return false;
         }
 
+        if (!IsStalled)
+        {
+            IsStalled = true;
+            StallPos = gameObject.transform.position;
+        }
+
         timeDelta += Time.deltaTime;
 
-        if (timeDelta > 1.0f)
+        if (timeDelta > StallTime)
         {
             timeDelta = 0.0f;
-            hasResetPath = true;
+            if (pathRetries >= MaxPathRetries)
+            {
+                return false;
+            }
+            pathRetries++;
 
             myNavMeshAgent.ResetPath();
             myNavMeshAgent.updatePosition = true;
             myNavMeshAgent.updateRotation = true;
             myNavMeshAgent.speed = aiController.GetMoveSpeed();
-            myNavMeshAgent.SetDestination(Desition.Value.transform.position);
+            RequestPath();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Aims the agent at the goal's current position and saves it in CurDestPos. Every path
+    /// request goes through here, so the goal's drift is always measured from the latest one.
+    /// </summary>
+    private void RequestPath()
+    {
+        CurDestPos = Desition.Value.transform.position;
+        myNavMeshAgent.SetDestination(CurDestPos);
+        repathTimer = 0.0f;
+    }
+
+    private bool HasGoalMoved()
+    {
+        return (Desition.Value.transform.position - CurDestPos).sqrMagnitude > GoalDriftSqr;
+    }
+
+    /// <summary>
+    /// Forgets the current stall and gives back all retries.
+    /// </summary>
+    private void ClearStall()
+    {
+        IsStalled = false;
+        timeDelta = 0.0f;
+        pathRetries = 0;
     }
 
     public override void OnStart()
@@ -91,12 +154,10 @@
             myNavMeshAgent.updatePosition = true;
             myNavMeshAgent.updateRotation = true;
             myNavMeshAgent.speed = aiController.GetMoveSpeed();
-            CurDestPos = Desition.Value.transform.position;
-            myNavMeshAgent.SetDestination(CurDestPos);
+            RequestPath();
             animPlayTime = OnAnimStart();
             IsMoving = true;
-            timeDelta = 0.0f;
-            hasResetPath = false;
+            ClearStall();
         }
     }
 
@@ -105,6 +166,12 @@
         base.OnUpdate();
 
         if (!IsMoving)
+        {
+            return TaskStatus.Failure;
+        }
+
+        // A goal destroyed or cleared on the way leaves nothing to walk to.
+        if (Desition.Value == null)
         {
             return TaskStatus.Failure;
         }
@@ -115,17 +182,17 @@
             return TaskStatus.Failure;
         }
 
+        repathTimer += Time.deltaTime;
+
         // Distance and velocity are checked only when no path calculation is pending.
         if (!myNavMeshAgent.pathPending)
         {
-            // If the agent's own destination is more than 1 unit (squared 1) from the saved one,
-            // for example clamped to the nav mesh, ask again only when the goal itself has moved
-            // more than 1 unit from the saved position.
-            if ((myNavMeshAgent.destination - CurDestPos).sqrMagnitude > 1.0f
-                && (Desition.Value.transform.position - CurDestPos).sqrMagnitude > 1.0f)
+            // A goal that moved more than 1 unit from the saved position is chased while still on
+            // the way. The agent's own destination is not compared, since it may be clamped to the
+            // nav mesh. The stall state is kept, so a moving goal cannot hide a stuck agent.
+            if (repathTimer >= RepathInterval && HasGoalMoved())
             {
-                CurDestPos = Desition.Value.transform.position;
-                myNavMeshAgent.SetDestination(CurDestPos);
+                RequestPath();
             }
             else {
                 // On reaching the saved destination, a goal that has since moved more than 1 unit
@@ -134,10 +201,9 @@
                 // case does not return, so the stuck check below still runs that frame.
                 if (myNavMeshAgent.remainingDistance <= Move.CloseEnoughDistance)
                 {
-                    if ((Desition.Value.transform.position - CurDestPos).sqrMagnitude > 1.0f)
-                    {
-                        CurDestPos = Desition.Value.transform.position;
-                        myNavMeshAgent.SetDestination(CurDestPos);
+                    if (HasGoalMoved())
+                    {
+                        RequestPath();
                     }
                     else
                     {
@@ -159,10 +225,20 @@
                         myAnimator.SetFloat("MoveSpeed", 0.5f);
                     }
 
-                    ResetPath();
+                    // No retry left: the agent is stuck for good.
+                    if (!ResetPath())
+                    {
+                        return TaskStatus.Failure;
+                    }
                 }
                 else
                 {
+                    // Only ground really covered ends a stall, jittering on the spot does not.
+                    if (IsStalled
+                        && (gameObject.transform.position - StallPos).sqrMagnitude > StallLeaveSqr)
+                    {
+                        ClearStall();
+                    }
                     //按照实际移动速度播放动画
                     if (myAnimator != null)
                     {
@@ -229,7 +305,11 @@
                 myNavMeshAgent.updatePosition = true;
                 myNavMeshAgent.updateRotation = true;
                 myNavMeshAgent.speed = aiController.GetMoveSpeed();
-                myNavMeshAgent.SetDestination(Desition.Value.transform.position);
+                // A goal lost during the pause is left to OnUpdate, which fails the move.
+                if (Desition.Value != null)
+                {
+                    RequestPath();
+                }
             }
         }
     }
